The save dialog always hides the "save local copy" option of its embedded file-save control and forces a local copy to be created. A caller that wants the user to decide whether a local copy is kept, or that wants no local copy, has no way to say so. The dialog should let callers show that option and preset or read its value. The current defaults stay unchanged.

Today the dialog's constructor runs InitializeComponent, gives the embedded control a fresh SaveSetting, then sets fileSaveControl1.ShowSaveLocalCopy to false and fileSaveControl1.CreateLocalCopy to true. Because fileSaveControl1 is private, those two values are fixed for every use of the dialog. The public surface only passes through FormatFilter, SaveSetting and SaveRegistryKey. A caller that needs a different local-copy behaviour would have to copy the whole dialog.

I want to expose the two control settings the way the other three are exposed: plain pass-through properties named ShowSaveLocalCopy and CreateLocalCopy. Each gets [Browsable(false)] and [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)], so the designer never writes them into InitializeComponent. I considered a constructor overload that takes the two flags. The existing pattern, though, is property-based: the caller creates the dialog in a using block and then sets SaveRegistryKey, FormatFilter and SaveSetting one after another. Properties fit that flow, and they also let the caller read CreateLocalCopy back after the dialog closes, as it already reads SaveSetting. Mirroring the control's own property names keeps it obvious what each one forwards to.

Defaults must not move. The constructor keeps its two assignments, so a dialog created today and never touched still has ShowSaveLocalCopy false and CreateLocalCopy true. Only the constructor comment changes. It currently says the option is kept hidden, which becomes "hidden by default". The class header comment lists which control settings the public properties cover, and it has to mention the local-copy settings too. The existing caller sets none of the new properties and keeps its behaviour exactly.

One ordering question still has to be checked. The SaveSettings setter on the control might reset the local-copy flag when a new SaveSetting is assigned. If so, a caller that sets CreateLocalCopy before SaveSetting would lose the value. I expect the flags to be independent, but the safe advice is to set them after SaveSetting and before ShowDialog. Whether the control updates CreateLocalCopy from the user's checkbox while the option is visible also depends on the control. That is probably so, since the control exposes both properties together.

For example, a caller that only sets SaveRegistryKey, FormatFilter and SaveSetting gets ShowSaveLocalCopy false and CreateLocalCopy true under both the present lines and the new ones. A caller that sets ShowSaveLocalCopy = true and CreateLocalCopy = false now gets the option shown and initially unchecked. Today it would have no way to express that, and would always get a hidden option with a local copy forced on. A test should pin down both cases: a freshly constructed dialog reports false and true, and each property round-trips through the embedded control when set to the opposite value.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size modal dialog that wraps a FileSaveControl with OK, Cancel and Help buttons. Its
- * public properties read and write the embedded control's format filter, save settings and
- * registry key name. Callers set these before showing the dialog and read SaveSetting afterwards.
+ * public properties read and write the embedded control's format filter, save settings,
+ * registry key name and local-copy settings. The local-copy option is hidden and a local copy is
+ * created by default. Callers set these before showing the dialog and read SaveSetting afterwards.
  * OK and Cancel close it through their DialogResult values, and Escape acts as Cancel.
  */
 using System;
@@ -62,11 +63,44 @@
 				fileSaveControl1.RegistryKeyName = value;
 			}
 		}
+		/// <summary>
+		/// Whether the embedded control shows its save-local-copy option. Hidden by default.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ShowSaveLocalCopy
+		{
+			get
+			{
+				return fileSaveControl1.ShowSaveLocalCopy;
+			}
+			set
+			{
+				fileSaveControl1.ShowSaveLocalCopy = value;
+			}
+		}
+		/// <summary>
+		/// Whether a local copy is created when saving. True by default.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool CreateLocalCopy
+		{
+			get
+			{
+				return fileSaveControl1.CreateLocalCopy;
+			}
+			set
+			{
+				fileSaveControl1.CreateLocalCopy = value;
+			}
+		}
 		public DetailSaveDialog()
 		{
 			// This must run first because fileSaveControl1 is created inside InitializeComponent.
 			// The lines below then replace the designer's CreateLocalCopy = false with true and
-			// keep that option hidden.
+			// hide that option by default; callers can change both through ShowSaveLocalCopy and
+			// CreateLocalCopy.
 			InitializeComponent();
 			fileSaveControl1.SaveSettings = new SaveSetting();
 			fileSaveControl1.ShowSaveLocalCopy = false;
